The perk search condition screen only lets the user undo choices one at a time. Each month and each sub-category has to be tapped off singly, and a clear command exists only for the keyword. Leaving and reopening the screen resets it, but asks the server for the benefit list again.

Please let the view offer three clears, bound as ClearMonthsCmd, ClearSubCategoriesCmd and ClearConditionsCmd. The last puts months, categories, minimum investment, keyword and margin-sell flag back to their starting values. Loaded sub-category names must stay on screen, no new request may go out, and the next search must match what is shown.

The condition screen has a well-defined starting state, but only its constructor can produce it. Twelve months come out of checkBtn2 unchecked, the amount choice starts with nothing chosen, the keyword starts as an empty string and the margin flag starts as false. Once the user has tapped a few things, nothing on the view model leads back there except undoing each tap. The one clear command it offers wraps ClearSearchTrigger, which by its name deals with the keyword alone.

That gap grows with the number of buttons. There are always twelve months, and the sub-category list holds one button for every distinct SubCategoryName in the response, so its length is up to the server. Someone who has checked five months and four sub-categories has nine taps ahead before a fresh search. Building a new view model does reset everything, but the constructor ends with reqStockholderBenefit, so that route costs a request and leaves the sub-category section empty until the answer arrives.

The first design question is how to uncheck a button. State lives in a Subject that sits beside its button in a tuple. Writing false into each Subject looks tempting, but I would have to check whether a button follows a value written from outside, and whether the Subject accepts such a write at all. If the button did not follow, the screen would show a month as checked while the search left it out.

The constructor's own callback already points to a safer way. When the benefit list arrives, it builds new unchecked pairs with checkBtn2, stores them in _subCategorySubVMs, and assigns the button halves to _subCategoryList.Items. The array that the search reads and the list that the view shows therefore change together. I use that same replacement for every group, so clearing depends only on operations this class already performs, and a cleared button is built exactly as a new one is.

For this to hold, the starting state should be written down once. I move the month construction into newMonthToggles, the name-based construction into newNameToggles, and the four amount choices into newAmountButtons. The constructor and the clear methods then call the same code. Copying the amount table into a clear method would work today, but a fifth amount added later to one copy would vanish or appear when the user clears.

The amount group differs a little, because toChoiceBtnVMWithNone returns one shared Subject together with a list of buttons. Both have to be replaced as a unit: new buttons over the old Subject would leave the search reading a choice that nothing on screen can alter. So newAmountButtons sets _amountType itself and returns the buttons as an array. The constructor wraps that array in the observable list, and clearing assigns it to _amountList.Items.

Sub-categories need their names preserved, since those come from the server and not from a constant. Each Subject carries its name as the first half of its value, so clearing reads the names back from the current array and builds unchecked toggles from them in the same order. I put the pair of assignments into setSubCategories and let the callback use it too. The callback still applies Distinct to the names before handing them over, so loading gives the same buttons as before.

Take a user who has checked March and December and picked 30万円以上. The month array holds (3, true) and (12, true) among its twelve values, and the amount Subject holds (2, 300000), which the search sends as amount "300000" and type "2". Today these values stay until each choice is undone by hand. With ClearConditionsCmd, all twelve months hold false and the new amount Subject holds the pair of nulls, for which the search sends empty amount and type strings.

For sub-categories, suppose the response names A, B and A again. Loading gives two buttons, A and B, both unchecked. If the user checks B and then runs ClearSubCategoriesCmd, the array is rebuilt from the names A and B with both flags false, and the view receives the two matching buttons. Months, amount, keyword and margin flag are left alone. ClearMonthsCmd is equally narrow and touches only the month array and its list.

Timing around the request deserves a thought. If the user clears before the benefit list has arrived, there are no names to read, so the sub-category section stays empty, and the callback later fills it with unchecked buttons as it does today. If the load has failed, clearing does not try again. I keep it that way on purpose: a clear button that sometimes goes to the network would be surprising, and retrying a failed load is a separate matter.

The full clear also rebuilds _categorySubVMs, although that array starts empty and the constructor's request fills only the sub-category one. The search request takes the categories into account as well, so a method that claims to clear every condition should not rely on the group being empty. The keyword and the margin flag go through _setSearchWord and _setMarginNewSell, the setters toProp hands out with the property names, so the view should probably be notified as it is for any other write.

For the commands I need an ICommand that runs one of three methods. The existing properties pass handler objects to toEverCmd, and those handlers are defined elsewhere. I prefer a small nested ClearCommand that takes an Action, which keeps the feature inside this class. It can always execute, because clearing an untouched screen does no harm, and so its CanExecuteChanged event has nothing to announce. The properties keep the initFlag check and build a command on every read, like their neighbours.

Existing callers are unaffected. The view model registration and the perk menu both construct this class without arguments, and that constructor keeps its signature and its single request. The comment saying that the callback writes the fields directly stops being accurate, so it has to mention setSubCategories, which deliberately skips the initFlag check. The view still needs buttons bound to the three commands; until it has them, nothing changes for the user.

A test should check some months, one sub-category and an amount, set a keyword and the margin flag, then execute ClearConditionsCmd and look at both sides. Every Subject should hold false or the empty amount pair, SearchWord should be "", MarginNewSell should be false, and each list should contain the very button instances paired with the Subjects in the arrays. It should also confirm that the sub-category names and their order survive, that no second benefit request goes out, and that each narrow command leaves the other groups as they are.

@@ -5,8 +5,10 @@
  * from a result row. SpecialBenefitConditionViewModel fetches the benefit list once, as it is
  * constructed, to build its sub-category toggles. It keeps each toggle's state in a Subject beside
  * its button, and on search it reads those Subjects into one StockHolderReqParam for a new
- * SpecialBenefitResultViewModel. In both classes every public property and method calls FailInit
- * while initFlag is below 1, and each navigation method catches and drops any exception.
+ * SpecialBenefitResultViewModel. Its clear commands put new, unselected buttons in place of the
+ * current ones, for the months, the sub-categories or the whole screen. In both classes every
+ * public property and method calls FailInit while initFlag is below 1, and each navigation method
+ * catches and drops any exception.
  */
 namespace MELSALIN.Model
 {
@@ -31,20 +33,40 @@
   [Serializable]
   public class SpecialBenefitConditionViewModel : ListKVVM {
     /// <summary>
+    /// Runs one of the clear methods of the condition screen. It can always execute, so
+    /// CanExecuteChanged never fires and keeps no handlers.
+    /// </summary>
+    internal sealed class ClearCommand : System.Windows.Input.ICommand {
+      internal readonly System.Action _clear;
+      internal ClearCommand(System.Action clear) {
+        _clear = clear;
+      }
+      public event System.EventHandler CanExecuteChanged {
+        add { }
+        remove { }
+      }
+      public bool CanExecute(object parameter) {
+        return true;
+      }
+      public void Execute(object parameter) {
+        _clear();
+      }
+    }
+    /// <summary>
     /// Sends view messages through BindingHandlers.PostViewMessage bound to this instance; _search
     /// uses it to push the results screen.
     /// </summary>
     internal FSharpFunc<MELSALIN.Model.ViewMessage, Unit> postVMsg;
     /// <summary>
     /// Each month entry pairs a Subject holding (month number, checked) with the button the view
-    /// shows; _search reads only the Subject side.
+    /// shows; _search reads only the Subject side. Clearing the months replaces the whole array.
     /// </summary>
     internal Tuple<Subject<Tuple<int, bool>>, OPTBtnVM>[] _monthSubVMs;
     internal Tuple<Subject<Tuple<string, bool>>, OPTBtnVM>[] _categorySubVMs;
     internal Tuple<Subject<Tuple<string, bool>>, OPTBtnVM>[] _subCategorySubVMs;
     /// <summary>
     /// Holds the current amount choice as (AmountType, Amount); both are null when nothing is
-    /// chosen.
+    /// chosen. newAmountButtons replaces this Subject together with its buttons.
     /// </summary>
     internal Subject<Tuple<FSharpOption<int>, FSharpOption<int>>> _amountType;
     internal MELSALIN.Model.Items.ObservableItems<OPTBtnVM> _monthList;
@@ -64,17 +86,194 @@
     /// The perk search's conditions: a toggle per vesting month (1月 to 12月), the minimum
     /// investment (one at most, tapped again to clear; AmountType 1 up to, 2 from the Amount), a
     /// toggle per category the benefits carry (SubCategoryName, asked once; the view's 優待カテゴリ
-    /// shows SubCategoryList), a keyword and the margin-sell flag off.
+    /// shows SubCategoryList), a keyword and the margin-sell flag off. _clearConditions goes back
+    /// to this state but keeps the sub-category names already loaded.
     /// </summary>
     public SpecialBenefitConditionViewModel() {
       postVMsg = new BindingHandlers.PostViewMessage(this);
-      // checkBtn2 yields one unchecked (Subject, button) pair per month, with values 1 to 12 and
-      // labels 1月 to 12月.
-      _monthSubVMs = Enumerable.Range(1, 12).Select(m => ModelCommonUtil.checkBtn2<int>(m + "月", m, false)).ToArray();
+      _monthSubVMs = newMonthToggles();
       // Both category arrays start empty, and only the sub-category one is refilled, by the
       // request at the end of the constructor.
       _categorySubVMs = new Tuple<Subject<Tuple<string, bool>>, OPTBtnVM>[0];
       _subCategorySubVMs = new Tuple<Subject<Tuple<string, bool>>, OPTBtnVM>[0];
+      // Sets _amountType as well, to the Subject that belongs to these buttons.
+      OPTBtnVM[] amountButtons = newAmountButtons();
+      // The view lists are built from the button half of each pair, so they share button instances
+      // with the arrays that _search reads.
+      _monthList = new MELSALIN.Model.Items.ObservableItems<OPTBtnVM>(_monthSubVMs.Select(x => x.Item2).ToArray());
+      _categoryList = new MELSALIN.Model.Items.ObservableItems<OPTBtnVM>(_categorySubVMs.Select(x => x.Item2).ToArray());
+      _subCategoryList = new MELSALIN.Model.Items.ObservableItems<OPTBtnVM>(_subCategorySubVMs.Select(x => x.Item2).ToArray());
+      _amountList = new MELSALIN.Model.Items.ObservableItems<OPTBtnVM>(amountButtons);
+      // toProp returns a ref cell and a setter that is given the property name; writes go through
+      // the setter, and reads go through the cell's contents.
+      var searchWord = toProp("", "SearchWord");
+      _searchWord = searchWord.Item1;
+      _setSearchWord = searchWord.Item2;
+      var marginNewSell = toProp(false, "MarginNewSell");
+      _marginNewSell = marginNewSell.Item1;
+      _setMarginNewSell = marginNewSell.Item2;
+      // Set before the request so the public members work from here on; the callback below goes
+      // through setSubCategories, which does not check initFlag.
+      initFlag = 1;
+      // The callback keeps the distinct SubCategoryName values in first-seen order, so names A, B,
+      // A give two unchecked buttons, A and B. It replaces both _subCategorySubVMs and the view's
+      // list, which keeps _search in step with what is shown. A response with no ResultList throws
+      // inside the callback.
+      SpecialBenefitUtil.reqStockholderBenefit(new SpecialBenefitUtil.StockHolderReqParam("", "", "", "", "", "", ""), null, FuncConvert.FromAction<JToken>(jt => {
+        setSubCategories(jt["ResultList"].Select(r => (string)r["SubCategoryName"]).Distinct());
+      }));
+    }
+    /// <summary>
+    /// A new command wrapping BindingHandlers.SearchTrigger is built on every read of this
+    /// property.
+    /// </summary>
+    public System.Windows.Input.ICommand SearchCmd {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return MELSALIN.Model.Core.VmUtil.toEverCmd(new BindingHandlers.SearchTrigger(this));
+      }
+    }
+    public string SearchWord {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return _searchWord.contents;
+      }
+      set {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        _setSearchWord.Invoke(value);
+      }
+    }
+    public MELSALIN.Model.Items.ObservableItems<OPTBtnVM> MonthList {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return _monthList;
+      }
+    }
+    public MELSALIN.Model.Items.ObservableItems<OPTBtnVM> CategoryList {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return _categoryList;
+      }
+    }
+    public MELSALIN.Model.Items.ObservableItems<OPTBtnVM> SubCategoryList {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return _subCategoryList;
+      }
+    }
+    public MELSALIN.Model.Items.ObservableItems<OPTBtnVM> AmountList {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return _amountList;
+      }
+    }
+    public bool MarginNewSell {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return _marginNewSell.contents;
+      }
+      set {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        _setMarginNewSell.Invoke(value);
+      }
+    }
+    public System.Windows.Input.ICommand ClearSearchWordCmd {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return MELSALIN.Model.Core.VmUtil.toEverCmd(new BindingHandlers.ClearSearchTrigger(this));
+      }
+    }
+    /// <summary>
+    /// Unchecks every month and leaves the other conditions as they are.
+    /// </summary>
+    public System.Windows.Input.ICommand ClearMonthsCmd {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return new ClearCommand(_clearMonths);
+      }
+    }
+    /// <summary>
+    /// Unchecks every sub-category, keeps their names on screen and leaves the other conditions as
+    /// they are.
+    /// </summary>
+    public System.Windows.Input.ICommand ClearSubCategoriesCmd {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return new ClearCommand(_clearSubCategories);
+      }
+    }
+    /// <summary>
+    /// Puts every condition of the screen, keyword included, back to its starting value.
+    /// </summary>
+    public System.Windows.Input.ICommand ClearConditionsCmd {
+      get {
+        if (initFlag < 1) {
+          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+        return new ClearCommand(_clearConditions);
+      }
+    }
+    /// <summary>
+    /// Does nothing beyond the initialization check; the sub-category list is loaded in the
+    /// constructor, not on activation.
+    /// </summary>
+    public override void OnActivate() {
+      if (initFlag < 1) {
+        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      }
+    }
+    /// <summary>
+    /// Returns true unconditionally once initialized.
+    /// </summary>
+    public override bool HaveToLogin() {
+      if (initFlag < 1) {
+        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      }
+      return true;
+    }
+    /// <summary>
+    /// Yields one unchecked (Subject, button) pair per month, with values 1 to 12 and labels 1月 to
+    /// 12月.
+    /// </summary>
+    internal static Tuple<Subject<Tuple<int, bool>>, OPTBtnVM>[] newMonthToggles() {
+      return Enumerable.Range(1, 12).Select(m => ModelCommonUtil.checkBtn2<int>(m + "月", m, false)).ToArray();
+    }
+    /// <summary>
+    /// Yields one unchecked (Subject, button) pair per name, in the given order; the name is both
+    /// the label and the value.
+    /// </summary>
+    internal static Tuple<Subject<Tuple<string, bool>>, OPTBtnVM>[] newNameToggles(System.Collections.Generic.IEnumerable<string> names) {
+      return names.Select(c => ModelCommonUtil.checkBtn2<string>(c, c, false)).ToArray();
+    }
+    /// <summary>
+    /// Builds the amount buttons with nothing chosen, points _amountType at their new Subject and
+    /// returns the buttons for the view.
+    /// </summary>
+    internal OPTBtnVM[] newAmountButtons() {
       // Passed as both trailing arguments of toChoiceBtnVMWithNone; whenever the amount Subject
       // holds this pair, _search sends empty amount and type strings.
       var none = Tuple.Create<FSharpOption<int>, FSharpOption<int>>(null, null);
@@ -87,129 +286,38 @@
         Tuple.Create(ChoiceSType.NewS("30万円以下"), Tuple.Create(FSharpOption<int>.Some(1), FSharpOption<int>.Some(300000))),
         Tuple.Create(ChoiceSType.NewS("30万円以上"), Tuple.Create(FSharpOption<int>.Some(2), FSharpOption<int>.Some(300000))) }), none, none);
       _amountType = amount.Item1;
-      // The view lists are built from the button half of each pair, so they share button instances
-      // with the arrays that _search reads.
-      _monthList = new MELSALIN.Model.Items.ObservableItems<OPTBtnVM>(_monthSubVMs.Select(x => x.Item2).ToArray());
-      _categoryList = new MELSALIN.Model.Items.ObservableItems<OPTBtnVM>(_categorySubVMs.Select(x => x.Item2).ToArray());
-      _subCategoryList = new MELSALIN.Model.Items.ObservableItems<OPTBtnVM>(_subCategorySubVMs.Select(x => x.Item2).ToArray());
-      _amountList = new MELSALIN.Model.Items.ObservableItems<OPTBtnVM>(ListModule.ToArray(amount.Item2));
-      // toProp returns a ref cell and a setter that is given the property name; writes go through
-      // the setter, and reads go through the cell's contents.
-      var searchWord = toProp("", "SearchWord");
-      _searchWord = searchWord.Item1;
-      _setSearchWord = searchWord.Item2;
-      var marginNewSell = toProp(false, "MarginNewSell");
-      _marginNewSell = marginNewSell.Item1;
-      _setMarginNewSell = marginNewSell.Item2;
-      // Set before the request so the public members work from here on; the callback below writes
-      // the fields directly.
-      initFlag = 1;
-      // The callback keeps the distinct SubCategoryName values in first-seen order, so names A, B,
-      // A give two unchecked buttons, A and B. It replaces both _subCategorySubVMs and the view's
-      // list, which keeps _search in step with what is shown. A response with no ResultList throws
-      // inside the callback.
-      SpecialBenefitUtil.reqStockholderBenefit(new SpecialBenefitUtil.StockHolderReqParam("", "", "", "", "", "", ""), null, FuncConvert.FromAction<JToken>(jt => {
-        _subCategorySubVMs = jt["ResultList"].Select(r => (string)r["SubCategoryName"]).Distinct().Select(c => ModelCommonUtil.checkBtn2<string>(c, c, false)).ToArray();
-        _subCategoryList.Items = _subCategorySubVMs.Select(x => x.Item2).ToArray();
-      }));
-    }
-    /// <summary>
-    /// A new command wrapping BindingHandlers.SearchTrigger is built on every read of this
-    /// property.
-    /// </summary>
-    public System.Windows.Input.ICommand SearchCmd {
-      get {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        return MELSALIN.Model.Core.VmUtil.toEverCmd(new BindingHandlers.SearchTrigger(this));
-      }
-    }
-    public string SearchWord {
-      get {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        return _searchWord.contents;
-      }
-      set {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        _setSearchWord.Invoke(value);
-      }
-    }
-    public MELSALIN.Model.Items.ObservableItems<OPTBtnVM> MonthList {
-      get {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        return _monthList;
-      }
-    }
-    public MELSALIN.Model.Items.ObservableItems<OPTBtnVM> CategoryList {
-      get {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        return _categoryList;
-      }
-    }
-    public MELSALIN.Model.Items.ObservableItems<OPTBtnVM> SubCategoryList {
-      get {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        return _subCategoryList;
-      }
-    }
-    public MELSALIN.Model.Items.ObservableItems<OPTBtnVM> AmountList {
-      get {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        return _amountList;
-      }
-    }
-    public bool MarginNewSell {
-      get {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        return _marginNewSell.contents;
-      }
-      set {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        _setMarginNewSell.Invoke(value);
-      }
-    }
-    public System.Windows.Input.ICommand ClearSearchWordCmd {
-      get {
-        if (initFlag < 1) {
-          Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-        }
-        return MELSALIN.Model.Core.VmUtil.toEverCmd(new BindingHandlers.ClearSearchTrigger(this));
-      }
-    }
-    /// <summary>
-    /// Does nothing beyond the initialization check; the sub-category list is loaded in the
-    /// constructor, not on activation.
-    /// </summary>
-    public override void OnActivate() {
-      if (initFlag < 1) {
-        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-      }
-    }
-    /// <summary>
-    /// Returns true unconditionally once initialized.
-    /// </summary>
-    public override bool HaveToLogin() {
-      if (initFlag < 1) {
-        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
-      }
-      return true;
+      return ListModule.ToArray(amount.Item2);
+    }
+    /// <summary>
+    /// Replaces the sub-category toggles and the view's list together, all unchecked.
+    /// </summary>
+    internal void setSubCategories(System.Collections.Generic.IEnumerable<string> names) {
+      _subCategorySubVMs = newNameToggles(names);
+      _subCategoryList.Items = _subCategorySubVMs.Select(x => x.Item2).ToArray();
+    }
+    internal void _clearMonths() {
+      _monthSubVMs = newMonthToggles();
+      _monthList.Items = _monthSubVMs.Select(x => x.Item2).ToArray();
+    }
+    /// <summary>
+    /// Takes the names from the current Subjects, so no request is sent; before the benefit list
+    /// has arrived there are none and the list stays empty.
+    /// </summary>
+    internal void _clearSubCategories() {
+      setSubCategories(_subCategorySubVMs.Select(x => x.Item1.Value.Item1));
+    }
+    /// <summary>
+    /// Clears everything _search reads. Buttons are replaced along with their Subjects, so the view
+    /// and the next search agree.
+    /// </summary>
+    internal void _clearConditions() {
+      _clearMonths();
+      _categorySubVMs = newNameToggles(_categorySubVMs.Select(x => x.Item1.Value.Item1));
+      _categoryList.Items = _categorySubVMs.Select(x => x.Item2).ToArray();
+      _clearSubCategories();
+      _amountList.Items = newAmountButtons();
+      _setSearchWord.Invoke("");
+      _setMarginNewSell.Invoke(false);
     }
     /// <summary>
     /// Builds the search request from the current toggles and pushes a results screen. Any
